Scene loading by name fails quietly. A mistyped or unknown scene name only logs "No scene named X", with no hint of which names exist, and a host has no way to check a name before asking for it. Make the valid names discoverable and list them in that error.

Build currently picks the scene with a switch over five string literals: MainScene, EndingScene, ColorChangeScene, EndingListScene and RankingScene. Any other name falls to the default branch, which logs "No scene named " plus the name and builds nothing. The set of valid names exists only inside that switch. The host calls Build through Host.SceneBuilder, but nothing outside the switch can ask which scenes exist. A typo shows up only as a bare log line that does not say what was expected.

I could keep the switch and add a separate array of names beside it. That would leave two lists that must be kept in step by hand. Instead I am moving the names into one static table that maps each name to its builder method. Build looks the name up in that table. A read-only Names property exposes the table's keys, and the error message joins those same keys. One list then drives dispatch, discovery and the error text, so adding a scene means adding one entry.

A null name needs care. A switch on null goes to the default branch and logs, but a dictionary lookup with a null key throws. I am keeping the old behaviour by testing for null before the lookup, so null still logs and builds nothing. BuildADRenkei still runs first for every call, including unknown names, so the cross-promotion objects remain in place as before. The builder methods are static, so using them as method groups in a static field initializer is fine. A test should check that each of the five names still builds its scene's controller object. It should also check that an unknown name and null both log an error that includes the known names without throwing, and that Names yields exactly five entries.

For example, Build("RankingScene") runs BuildRanking, exactly as the switch did. Build("Ranking") used to log only "No scene named Ranking". It now logs "No scene named Ranking; known scenes: " followed by the five names separated by commas. Build(null) used to log "No scene named " and still does, now with the same list appended.

@@ -11,23 +11,30 @@
 /// </summary>
 public static class Scenes
 {
+    // The scenes Build can make, each name with the method that builds it. An unknown name is
+    // reported with these names listed.
+    static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+    {
+        { "MainScene", BuildMain },
+        { "EndingScene", BuildEnding },
+        { "ColorChangeScene", BuildColorChange },
+        { "EndingListScene", BuildEndingList },
+        { "RankingScene", BuildRanking },
+    };
+
+    // The scene names Build accepts, so a host can check a name before it loads the scene.
+    public static IEnumerable<string> Names => Builders.Keys;
+
     // Registered as Host.SceneBuilder: builds the named scene.
     public static void Build(string name)
     {
         // This runs before every scene, but it returns at once when an object named ADRenkeiCR is
         // found. After the first build, a scene change adds no second copy.
         BuildADRenkei();
-        switch (name)
-        {
-            case "MainScene": BuildMain(); break;
-            case "EndingScene": BuildEnding(); break;
-            case "ColorChangeScene": BuildColorChange(); break;
-            case "EndingListScene": BuildEndingList(); break;
-            case "RankingScene": BuildRanking(); break;
-            // An unknown name logs the error and builds nothing for that scene. The
-            // cross-promotion objects are still in place from the call above.
-            default: Debug.LogError("No scene named " + name); break;
-        }
+        // A null or unknown name logs the error, naming the scenes that exist, and builds nothing
+        // for that scene. The cross-promotion objects are still in place from the call above.
+        if (name != null && Builders.TryGetValue(name, out var build)) build();
+        else Debug.LogError("No scene named " + name + "; known scenes: " + string.Join(", ", Names));
     }
 
     /// <summary>
